The widget only knows one required value and one offset at a time. When the counter tweens past the required value, the label just overshoots (for example "300/100"). The caller has to wait for the animation to finish and then set a new offset and required value by hand, and it gets no signal at the moment a threshold is crossed.

The widget should accept an ordered series of required values and move through them by itself while the counter animates. The ratio label should always show progress within the current stage. Each threshold crossed on the way up should raise a notification. Once the last threshold is passed, the max-rank label should appear. Widgets that set a single required value must behave exactly as they do today.

The four-argument SetContent retargets the counter through the base class. Every counter step then reaches the overridden DoCurrentValueChanged, which ignores its arguments and redraws the label from CurrentValue - ValueOffset over RequiredValue - ValueOffset. ValueOffset and RequiredValue change only through SetValueOffset and SetRequiredValue. Both are single values and both redraw the label straight away. UpdateCurrentValueLabel already encodes a "max" notion: when the required amount minus the offset is zero or less, the ratio label is hidden and _rankMaxLabel is shown.

This design works for one stage. It breaks down when a single counter animation spans several stages, such as a rank or level gain that crosses one or more thresholds. Say the offset is 0 and RequiredValue is 100, and the counter tweens from 80 to 300. The label reads "80/100", then "150/100", then ends at "300/100". Nothing in the widget notices that 100 was passed. The only way to show the next stage is to wait for the complete event and then call SetValueOffset and SetRequiredValue. That snaps the label instead of animating through the stages.

The widget already has everything needed to represent a stage: an offset where the stage starts, a required value where it ends, and the "required minus offset ≤ 0" rule for the final state. So I keep a sorted list of required values and the offset where the first stage begins. On every counter change I work out which stage the current value falls into. The offset becomes the last threshold at or below the value, and the required value becomes the first threshold above it. If no threshold lies above the value, the offset and required value both become the last threshold. The difference is then zero, and UpdateCurrentValueLabel shows _rankMaxLabel with no new rule.

With the series 100, 250, 500 and a base offset of 0, the same tween from 80 to 300 reads "80/100" at the start. At 150 it reads "50/150" (offset 100, required 250), and it ends at "50/250" (offset 250, required 500). Notifications fire for 100 and 250. If the counter later goes to 600, the offset and required value both become 500, so the ratio label hides and the max-rank label shows. Today the same inputs would only produce "600/100".

For notification, I add an event carrying the threshold that was reached, raised through a protected virtual DoRequiredValueReached. This matches the existing pairs of event and virtual hook, such as ChangeCurrentProgressValueStart and DoChangeCurrentProgressValueStart. I also remember the last threshold already reported. After a stage change, every threshold above that remembered value and at or below the new offset is reported in ascending order. This matters because the counter tweener can jump across several thresholds in one update, and each one must still be announced once. Duplicate entries in the list are skipped because each reported value must be strictly above the previous one. I gather the thresholds into a local list before raising anything. A handler that replaces the series from inside the callback therefore does not modify the collection being enumerated.

I considered doing the stage logic in the complete handler. That way the counter would run to its target and the label would jump to the final stage at the end. It loses exactly what the request asks for, which is the label walking through each stage while it animates. Hooking DoCurrentValueChanged is the right place, because it already runs on every counter step. When the tween is forced to its end in OnDisable, the jump still passes through the same path, and any skipped thresholds are still reported.

Going down needs a clear rule. If the counter moves from 300 back to 50, the stage resolves to offset 0 and required 100. No event fires, and the remembered "last reported" value drops to 0. Crossing 100 again later reports it again. I think that is right: the notification means "the counter just moved into this stage from below", not "this threshold was ever reached". A test should cover a round trip that goes up, then down, then up again, and expect the threshold to be reported twice.

Setting a series must not raise events for thresholds the counter has already passed. When the series is given, I record the current ValueOffset as the base offset and resolve the stage silently. The remembered value then equals the resolved offset. Later updates report only new crossings. A null or empty series just leaves the list empty. With an empty list DoCurrentValueChanged takes the old path unchanged, so the current RequiredValue and ValueOffset stay as they are.

The interaction with the existing setters needs care, because subclasses rely on them. CardUpgradableProgressBarWidget overrides SetRequiredValue, and VehicleLevelPropgressBarWidget overrides UpdateCurrentValueLabel. Stage resolution therefore writes the RequiredValue and ValueOffset properties directly and draws through UpdateCurrentValueLabel. It never goes through the virtual SetRequiredValue, so the override's extra work does not run on every counter step. An explicit call to SetRequiredValue means the caller wants one manual stage, so it drops any series and then behaves as before. SetValueOffset, when a series is active, moves the base offset of the first stage and resolves again silently. Without a series it behaves as before. With no series in use, every existing path (SetRequiredValue, SetValueOffset, DoCurrentValueChanged) ends in the same UpdateCurrentValueLabel call with the same arguments as now. Subclasses that never set a series see no difference.

A separate method clears the series without touching the last resolved offset and required value. A caller can then freeze the widget on its current stage and go back to manual control. I also add a protected HasRequiredValues property, so subclasses can tell which mode they are in.

The progress bar stays independent on purpose. Its value is a float set through SetProgressContent and the four-argument SetContent. Subclasses such as RankProgressBarWidget and DeltaQuantityProgressBarWidget probably give it their own meaning. Deriving it from the stage here would change their behaviour. The new event is the natural place for a caller to retarget the bar at each stage boundary if it wants that.

Thresholds at or below the base offset would make a stage of zero or negative width, so the resolver skips them. This is checked at resolve time rather than when the series is stored, because SetValueOffset can move the base offset later. An unsorted input is sorted once when stored.

Tests should pin down several cases. The 80 → 300 walk should produce the exact labels "50/150" and "50/250" along the way. A single jump from 0 to 600 should report 100, 250 and 500 in order and end with the max-rank label. Setting a series while the counter already sits at 300 should produce no events. Calling SetRequiredValue and then SetValueOffset(0) after a series should restore single-stage behaviour, so "300/100" is shown again. A duplicate threshold should be reported only once.

The class summary, the comment on DoCurrentValueChanged and the comment on UpdateCurrentValueLabel all describe the single-stage behaviour, so I update them. They should now say that the label reads the resolved stage and that passing the last threshold is the other way to reach the max-rank state.

@@ -1,6 +1,7 @@
 //( ParkingMania )
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// the same way. When the required amount minus the offset is zero or less, the numeric label
     /// is hidden and the max-rank label is shown. IsPlaying and IsComplete take both tweeners into
     /// account.
+    /// The required value is either a single value from SetRequiredValue or an ordered series from
+    /// SetRequiredValues. With a series, each counter step works out the current stage: the offset
+    /// is the last required value reached and the required value is the next one. Every value
+    /// crossed on the way up raises RequiredValueReached. Passing the last value of the series
+    /// leaves the offset equal to the required value, which shows the max-rank label.
     /// </summary>
     public class QuantityProgressBarWidget : QuantityParameterWidget
     {
@@ -27,6 +33,12 @@
         public event Action ChangeCurrentProgressValueStart;
         public event Action ChangeCurrentProgressValueComplete;
 
+        /// <summary>
+        /// Raised with each value of a series set through SetRequiredValues that the counter
+        /// reaches from below. Values already passed when the series is set are not reported.
+        /// </summary>
+        public event Action<long> RequiredValueReached;
+
         //	Properties
 
         protected long ValueOffset
@@ -38,6 +50,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while a series from SetRequiredValues decides ValueOffset and RequiredValue.
+        /// </summary>
+        protected bool HasRequiredValues
+        {
+            get
+            {
+                return (_requiredValues.Count > 0);
+            }
         }
 
         /// <summary>
@@ -106,6 +129,11 @@
 
         private float _currentProgressBarValue;
 
+        private readonly List<long> _requiredValues = new List<long>();
+
+        private long _requiredValuesBaseOffset;
+        private long _lastReachedRequiredValue;
+
         //	MonoBehaviour
 
         protected override void OnDisable()
@@ -168,8 +196,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets an ordered series of required values. The current ValueOffset becomes the start of
+        /// the first stage. The stage for the current counter value is resolved at once, without
+        /// raising RequiredValueReached. A null or empty series leaves single-value mode in place.
+        /// </summary>
+        public virtual void SetRequiredValues(IEnumerable<long> requiredValues)
+        {
+            _requiredValues.Clear();
+
+            if (requiredValues != null)
+                _requiredValues.AddRange(requiredValues);
+
+            if (_requiredValues.Count == 0)
+                return;
+
+            _requiredValues.Sort();
+
+            _requiredValuesBaseOffset = ValueOffset;
+            _lastReachedRequiredValue = ValueOffset;
+
+            ResolveRequiredValueStage(CurrentValue, false);
+        }
+
+        /// <summary>
+        /// Drops the series and keeps the last resolved ValueOffset and RequiredValue.
+        /// </summary>
+        public virtual void ClearRequiredValues()
+        {
+            _requiredValues.Clear();
+        }
+
         public virtual void SetRequiredValue(long requiredValue)
         {
+            // A single required value replaces any series set through SetRequiredValues.
+            _requiredValues.Clear();
+
             RequiredValue = requiredValue;
 
             // Example: CurrentValue 150, RequiredValue 200 and offset 100 show "50/100".
@@ -178,6 +240,17 @@
 
         public virtual void SetValueOffset(long offset)
         {
+            if (_requiredValues.Count > 0)
+            {
+                // With a series, the offset is where the first stage starts, and the current
+                // stage is resolved again from it without raising RequiredValueReached.
+                _requiredValuesBaseOffset = offset;
+
+                ResolveRequiredValueStage(CurrentValue, false);
+
+                return;
+            }
+
             ValueOffset = offset;
 
             UpdateCurrentValueLabel(CurrentValue - ValueOffset, RequiredValue - ValueOffset);
@@ -243,6 +316,14 @@
             }
         }
 
+        protected virtual void DoRequiredValueReached(long requiredValue)
+        {
+            if (RequiredValueReached != null)
+            {
+                RequiredValueReached(requiredValue);
+            }
+        }
+
         protected virtual float GetCurrentProgressBarValue()
         {
             return CurrentProgressBarValue;
@@ -269,14 +350,23 @@
         protected override void DoCurrentValueChanged(long newValue, long oldValue)
         {
             // Ignores the values passed in and reads CurrentValue, RequiredValue and ValueOffset,
-            // so every counter step redraws the ratio label.
+            // so every counter step redraws the ratio label. With a series, the step first
+            // resolves the stage, which moves ValueOffset and RequiredValue and reports crossings.
+            if (_requiredValues.Count > 0)
+            {
+                ResolveRequiredValueStage(CurrentValue, true);
+
+                return;
+            }
+
             UpdateCurrentValueLabel(CurrentValue - ValueOffset, RequiredValue - ValueOffset);
         }
 
         protected virtual void UpdateCurrentValueLabel(long currentValue, long requiredValue)
         {
             // Example: RequiredValue 100 with offset 100 gives 0, so the ratio label is hidden and
-            // _rankMaxLabel is shown.
+            // _rankMaxLabel is shown. With a series, this happens once the counter passes its last
+            // value, because the offset and the required value are then both that value.
             _currentValueLabel.gameObject.SetActive(requiredValue > 0);
             _rankMaxLabel.gameObject.SetActive(requiredValue <= 0);
 
@@ -287,5 +377,67 @@
         {
             _progressBar.Value = currentProgressBarValue;
         }
+
+        //	Private
+
+        private void ResolveRequiredValueStage(long value, bool raiseEvents)
+        {
+            // Example: base offset 0 and series 100, 250, 500. Value 150 gives offset 100 and
+            // required 250 ("50/150"). Value 600 gives offset 500 and required 500, the max state.
+            var offset = _requiredValuesBaseOffset;
+            var required = offset;
+            var found = false;
+
+            foreach (var requiredValue in _requiredValues)
+            {
+                // Values at or below the start of the stage would give a stage with no width.
+                if (requiredValue <= offset)
+                    continue;
+
+                if (value < requiredValue)
+                {
+                    required = requiredValue;
+                    found = true;
+
+                    break;
+                }
+
+                offset = requiredValue;
+            }
+
+            if (!found)
+                required = offset;
+
+            var lastReached = _lastReachedRequiredValue;
+
+            ValueOffset = offset;
+            RequiredValue = required;
+
+            // Going down lowers the last reached value too, so crossing it again reports it again.
+            _lastReachedRequiredValue = offset;
+
+            UpdateCurrentValueLabel(value - ValueOffset, RequiredValue - ValueOffset);
+
+            if (!raiseEvents || (offset <= lastReached))
+                return;
+
+            // One counter step can pass several values. Each is reported once, in ascending order.
+            // They are gathered first so a handler may replace the series safely.
+            var reached = new List<long>();
+            var previous = lastReached;
+
+            foreach (var requiredValue in _requiredValues)
+            {
+                if ((requiredValue > previous) && (requiredValue <= offset))
+                {
+                    reached.Add(requiredValue);
+
+                    previous = requiredValue;
+                }
+            }
+
+            foreach (var requiredValue in reached)
+                DoRequiredValueReached(requiredValue);
+        }
     }
 }
